The timelines can only be driven with the mouse. A block is selected by clicking it, and the control never takes the keyboard focus, so there is no way to step through the frames or audio blocks from the keyboard. Nothing on screen shows which timeline is active either. Keyboard users should be able to move the selection with the usual keys: one block back or forward, to the first or last block, and a screen's width back or forward. Each move should notify listeners exactly as a click does. A focused timeline should visibly mark its selected block.

Today the timeline's only input is `OnMouseClick`. It walks the blocks, accumulating `Start` from each block's `Duration(i)`, and hit-tests each one with `Block(i, Start)`. On a hit it sets `SelectedFrame = i`, calls `Invalidate()`, raises `SelectedFrameChanged` and returns. The constructor sets `Scenario`, `Dock`, `DoubleBuffered` and `BackColor`, and nothing else. The control is never made selectable, is never given a tab stop and never calls `Focus()`. So it never receives key events, and even if it did, arrow keys would be consumed by dialog navigation before reaching `OnKeyDown`.

This matters because the host form reacts to `SelectedFrameChanged`. It reads and writes `Scenario.Frames[FramesTimeLine.SelectedFrame]` for the image scale and duration. Stepping through a long scenario frame by frame therefore means aiming the mouse at each block in turn, and at a small `Scale` those blocks are only a few pixels wide.

I want the selection moves to be keyboard commands on the base `Timeline`, so both `FramesTimeline` and `AudioTimeline` get them at once. They depend only on `Count`, `Duration`, `Width` and the pixel scale, all of which the base already has. Left and Right move one block. Home and End go to the first and last block. Page Up and Page Down move by the span of time the view currently shows, which is `Width / (PixelsPerSecond * Scale)` seconds, the same factor `ToX` uses. I leave Up and Down alone. The axis is horizontal, and those keys are better left to moving between the two timelines and the other controls.

For the control to get these keys at all, the constructor sets `ControlStyles.Selectable` and `TabStop`. `IsInputKey` returns true for the six navigation keys so the form does not swallow them. `OnMouseClick` calls `Focus()` first, so clicking a timeline makes it the keyboard target, and that holds even when the click lands on the ruler or past the last block. The other way would be for the form to forward keys through `KeyPreview`. That puts timeline knowledge into the host, and it would have to pick a timeline without any notion of which one is active. Focus is the ordinary WinForms way to express that.

The select, repaint and notify steps that the click performs inline move into a private `SelectBlock(int i)`, and both the click and the keys call it. The click keeps its present behaviour exactly: it raises the event even when the clicked block is already selected, as it does now. The keyboard path calls `SelectBlock` only when the target differs from `SelectedFrame`. Holding Right on the last block, or pressing Home on the first, should not send the form a stream of identical change notifications. The name cannot be `Select`, because `Control.Select()` already exists and hiding it would be confusing.

Page Up and Page Down need two pieces of arithmetic. The first is the start time of the current block. `StartOf(i)` sums `Duration(j)` for `j < i`, the same accumulation the paint and click loops do. The second is the block that covers a given second. `BlockAt(Seconds)` accumulates ends and returns the first block whose end lies beyond `Seconds`. Times past the end fall through to `Count - 1`, and negative times hit block 0 straight away. So a page past either end lands on the first or last block instead of failing, and the result is -1 only when there are no blocks. That case is guarded earlier anyway.

Here is an example. Take a scenario of frames that each last 2000 ms, so `Duration` gives 2.0 seconds each, in a timeline 300 pixels wide at `Scale` 1. A page is 300 / 30 = 10 seconds. With block 0 selected, Page Down asks for `BlockAt(10)`. The running ends are 2, 4, 6, 8, 10 and then 12, and 10 < 12 first holds at index 5. The selection therefore jumps to block 5, which starts at exactly 10 seconds, one screen to the right. Today the same key press does nothing at all, since the control never has focus. After the host doubles `Scale` to 2, the page shrinks to 5 seconds, and Page Down from block 0 lands on block 2.

The starting point needs care. `SelectedFrame` can be -1, because an `AudioTimeline` starts with nothing selected. It can also be stale: the scenario can lose frames while the index stays, for example at 5 when only five frames remain. I clamp with `Math.Min(SelectedFrame, Count - 1)`, so a stale index counts as the last block. From -1, Left gives `Math.Max(-2, 0) = 0` and Right gives `Math.Min(0, Count - 1) = 0`. Either arrow selects the first block, which seems the least surprising choice. Page keys from -1 measure from second 0. With `Count == 0` the handler returns before anything, so an empty audio track never reports index -1 or 0 as a selection.

Unhandled keys return through `default` without setting `e.Handled`, so Tab and everything else behave as before. Handled keys set it even when the selection does not move, for example Left on block 0. The key still belongs to the timeline and should not trigger anything else.

For visibility, `OnPaint` draws `ControlPaint.DrawFocusRectangle` just inside the selected block's border when `Focused` is true. I inset the rectangle by 4 pixels so it does not merge with the 3-pixel orange `SelectedPen`. The frame image is fitted with a 4-pixel margin, so the dotted line sits on the image's edge. That is acceptable for a focus cue. Overrides of `OnGotFocus` and `OnLostFocus` call `Invalidate()` so the cue appears and disappears straight away. Without them it would lag until the next unrelated repaint. The paint loop still skips blocks outside the view, so a focused timeline whose selection is off screen simply shows no cue.

One thing I deliberately leave out is scrolling the view to follow the selection. `TimeOffset` is a public field that the host sets from its `sbTimeOffset` scrollbar on both timelines together. If the control moved `TimeOffset` by itself, the frames and audio tracks would drift apart, and the scrollbar would stop matching what is drawn. Keyboard moves can therefore select a block that is currently off screen. The host can respond to `SelectedFrameChanged` if it wants to scroll. That stays a decision for the form, not for this control.

The class summary currently says only that a click selects a block. It will be wrong once keys also select, so I rewrite it to describe the focus, the keys, the event on every move and the focus rectangle. The comment on `SelectedFrame` remains true as written.

No public member changes its name or type. `Scale`, `TimeOffset`, `SelectedFrame` and `SelectedFrameChanged` stay as they are, so the host's assignments and the existing checks on `Scale`, `TimeOffset` and `SelectedFrame` still compile and still get the same values. A click on a block still leaves `SelectedFrame` at that index and raises the event once.

Tests should pin down the following. Right on the last block keeps the index and raises no event. Left and Right from -1 both select block 0. End after frames are removed selects the new last index. Keys on an empty `AudioTimeline` change nothing. Page Down with 2-second frames, a width of 300 and `Scale` 1 moves from 0 to 5, and Page Up from there returns to 0. Each real move raises `SelectedFrameChanged` exactly once.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Draws the blocks of a scenario end to end along a time axis, each as wide as its duration.
     /// The axis starts at TimeOffset seconds and has PixelsPerSecond * Scale pixels per second. A
-    /// click on a block selects it and raises SelectedFrameChanged. It fills its parent.
+    /// click on a block selects it, gives the timeline the focus and raises SelectedFrameChanged.
+    /// With the focus, Left and Right move the selection to the previous or next block, Home and
+    /// End to the first or last, and Page Up and Page Down by the span of time the view shows;
+    /// each move raises SelectedFrameChanged too. The view does not scroll to follow the
+    /// selection. The selected block of a focused timeline has a focus rectangle. It fills its parent.
     /// </summary>
     public abstract class Timeline : UserControl
     {
@@ -30,6 +34,8 @@
             Dock = DockStyle.Fill;
             DoubleBuffered = true;
             BackColor = Color.FromArgb(48, 48, 48);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected abstract int Count { get; }
@@ -47,6 +53,43 @@
         private Rectangle Block(int i, double Start)
         {
             return new Rectangle(ToX(Start), RulerHeight, ToX(Start + Duration(i)) - ToX(Start), Height - RulerHeight - 1);
+        }
+
+        /// <summary>
+        /// Start of block i, in seconds.
+        /// </summary>
+        private double StartOf(int i)
+        {
+            double Start = 0;
+            for (int j = 0; j < i; j++)
+                Start += Duration(j);
+            return Start;
+        }
+
+        /// <summary>
+        /// Index of the block that covers Seconds, the first or the last block for times before or
+        /// after them all, -1 if there are no blocks.
+        /// </summary>
+        private int BlockAt(double Seconds)
+        {
+            double Start = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                Start += Duration(i);
+                if (Seconds < Start)
+                    return i;
+            }
+            return Count - 1;
+        }
+
+        /// <summary>
+        /// Selects block i, repaints and raises SelectedFrameChanged.
+        /// </summary>
+        private void SelectBlock(int i)
+        {
+            SelectedFrame = i;
+            Invalidate();
+            SelectedFrameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,23 +117,92 @@
                 DrawBlock(G, i, R);
                 G.ResetClip();
                 G.DrawRectangle(i == SelectedFrame ? SelectedPen : Pens.Black, R);
+                if (i == SelectedFrame && Focused)
+                {
+                    Rectangle F = R;
+                    F.Inflate(-4, -4);
+                    ControlPaint.DrawFocusRectangle(G, F);
+                }
             }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            Focus();
             double Start = 0;
             for (int i = 0; i < Count; i++)
             {
                 if (Block(i, Start).Contains(e.Location))
                 {
-                    SelectedFrame = i;
-                    Invalidate();
-                    SelectedFrameChanged?.Invoke(this, EventArgs.Empty);
+                    SelectBlock(i);
                     return;
                 }
                 Start += Duration(i);
             }
+        }
+
+        protected override bool IsInputKey(Keys KeyData)
+        {
+            switch (KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(KeyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Count == 0)
+                return;
+            // A selection left beyond the last block, as after blocks are removed, counts as the last one.
+            int Current = Math.Min(SelectedFrame, Count - 1);
+            int Next;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    Next = Math.Max(Current - 1, 0);
+                    break;
+                case Keys.Right:
+                    Next = Math.Min(Current + 1, Count - 1);
+                    break;
+                case Keys.Home:
+                    Next = 0;
+                    break;
+                case Keys.End:
+                    Next = Count - 1;
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The view shows Width / (PixelsPerSecond * Scale) seconds.
+                    double Page = Width / (PixelsPerSecond * Scale);
+                    double Start = Current < 0 ? 0 : StartOf(Current);
+                    Next = BlockAt(e.KeyCode == Keys.PageDown ? Start + Page : Start - Page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (Next != SelectedFrame)
+                SelectBlock(Next);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
     }
 
